Once the one-to-one face-off video window is open, nothing ever ends the face-off. If another player with chips joins the table, or the opponent is replaced by someone else, the window stays on the old opponent and the new one never gets a face-off. It also stays open behind the win result. Please end the face-off when it no longer holds: close its window and clear its state, so that a later pairing starts afresh. A video chat that the player opened outside a face-off should not be closed by this, and a player who is merely all-in should not lose the window.

CHECK_TOURNAMENT acts on the table only when the number of chip holders equals FACE_OFF_LIMIT, which is 2. In that case it either leaves an open face-off window alone or asks for a new one. The test for leaving it alone is that CAM_MANAGE is open and GameData.IsFaceOff is true. Nothing in that test asks who the face-off is with, and for any other count this comparison simply fails.

That makes IsFaceOff a flag that goes up when an opponent is chosen but is never lowered at the points where the face-off stops being true. Take the local player in seat 0 and an opponent with uid 700 in seat 2, with the window open. A player with uid 900 sits down with 5000 chips and the count becomes 3. Under the present lines the comparison with 2 is false, so the window stays on 700 although the table is no longer heads-up. If 700 then busts, the count is 2 again, the window is open and the flag is still true, so the check treats the old window as good and 900 is never chosen. The same happens without the middle step if 700 is swapped for 900 between two checks: the count reads 2 both times.

The missing piece is a memory of whom the window was opened for. DataManager.instance.mVideoChatTarget looks like a candidate, since it is set when the face-off starts, but it is a shared field that the video chat probably also uses when the player picks someone by hand. Comparing against it could make a manual choice look like a change of opponent. I prefer a private field, mFaceOffUid, written beside the two flags when the opponent is chosen. I keep it as text through ToString(), because all I need is equality and null serves as "no face-off opened from here".

With that in place, the question at the top of the check becomes whether the face-off can continue. CanFaceOffContinue answers no for more than two chip holders. For exactly two it looks for a seat that holds chips and carries the remembered uid. If it finds none, the opponent is gone. I test for any chips at all and not for the big blind, because the big blind rule belongs to choosing an opponent. A short-stacked opponent is still the opponent, and closing the window on him would be a regression.

A count below two deserves care. An all-in player may well have nothing left in table_chip while the hand is being played, and I would have to check when TableManager calls CHECK_TOURNAMENT to know whether that moment can be seen here. I do know that TableManager fetches this component and calls the method with no arguments, so the signature stays. To be safe, a count of 1 or 0 lets the face-off continue in this check, and the tournament win is what settles it.

That win is handled in PLAYER_EXIT_NOTI, in the branch where activePlayerCount is 1 and the local player_state is 3. Today that branch goes straight to showing TOURNAMENT_RESULT, whatever CAM_MANAGE is doing. Ending the face-off first means the result does not appear over a video window for somebody who has left. The result call itself keeps its type, its message and its place as the final step.

EndFaceOff does the closing. It returns at once unless IsFaceOff is true and mFaceOffUid is set, so a chat that runs without the face-off flag is left alone, and so is a flag raised by someone else. Otherwise it hides CAM_MANAGE if it is open, then lowers IsFaceOff and IsRtcOnFromMe, the same pair that starting a face-off raises, and forgets the uid. I hide before lowering the flags in case the window reads them while closing. Whether anything else depends on IsRtcOnFromMe staying true afterwards still has to be checked.

Order matters inside CHECK_TOURNAMENT. The count is read once, the face-off is ended if need be, and only then is the window state read into fa_camIsActive. In the direct swap from 700 to 900, the loop finds no seat with 700, the window is hidden and the flag drops. The existing condition then fails because IsFaceOff is false, and the normal path requests a face-off with 900, provided the stacks cover the big blind. If 900 is too short for that, no new window opens, but the stale one is gone, which is right. In the three-player case the window closes at a count of 3, and a later count of 2 begins cleanly.

If the player has closed the window himself while the same opponent stays, CanFaceOffContinue returns true and nothing new happens, so the check behaves as before there. If a third player arrives in that state, only the flags and the uid are cleared, since there is no open window to hide.

A test should pin down that the same opponent with two chip holders leaves the window untouched, that a third chip holder closes it and lowers both flags, and that a swapped opponent leads to a window for the new uid. It should also cover a count of 1 leaving the window open in CHECK_TOURNAMENT, the win closing it before the result shows, and a chat without IsFaceOff surviving both a count of 3 and the win.

@@ -1,7 +1,8 @@
 /*
  * Reacts to tournament notifications. CHECK_TOURNAMENT opens a one-to-one face-off video window
- * when exactly two players still hold chips. PLAYER_EXIT_NOTI shows the win result when one active
- * player remains and the local seat's player_state is 3.
+ * when exactly two players still hold chips, and ends that face-off when a third player holds chips
+ * or the opponent has been replaced. PLAYER_EXIT_NOTI ends the face-off and shows the win result
+ * when one active player remains and the local seat's player_state is 3.
  */
 using CYDARIA.Packet;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class TournamentChecker : MonoBehaviour
 {
     const int FACE_OFF_LIMIT = 2;
+
+    // Uid text of the opponent the face-off was opened for, null when none was opened from here.
+    string mFaceOffUid = null;
     
     public void CHECK_TOURNAMENT()
     {
@@ -18,12 +22,19 @@
         if (GameData.CurrentScene == TypeScene.Tournament)
             GameData.IsStartTournament = true;
 
+        int chipHolderCount = DataManager.instance.GetActivePlayerCountFromChips();
+
+        // An outdated face-off is ended before the window state is read, so that a new opponent
+        // goes through the normal request below.
+        if (!CanFaceOffContinue(chipHolderCount))
+            EndFaceOff();
+
         int fa_camIsActive = Ui.IsActive<UiWindow>(TypeUiPop.CAM_MANAGE);
 
-        if (DataManager.instance.GetActivePlayerCountFromChips() == FACE_OFF_LIMIT)
+        if (chipHolderCount == FACE_OFF_LIMIT)
         {
-            // If the window is already open for a face-off, nothing is sent again; an open window
-            // without that flag is closed first so it can be reopened for the new opponent.
+            // If the window is already open for the current face-off, nothing is sent again; an open
+            // window without that flag is closed first so it can be reopened for the new opponent.
             if (fa_camIsActive == (int)ActiveState.OPEN
                 && GameData.IsFaceOff)
             {
@@ -60,6 +71,7 @@
             {
                 GameData.IsFaceOff = true;
                 GameData.IsRtcOnFromMe = true;
+                mFaceOffUid = item.uid.ToString();
 
                 DataManager.instance.mVideoChatTarget = item;
                 GameData.CurrentSelectedOtherUserUid = item.uid;
@@ -67,6 +79,37 @@
                 break;
             }
         }
+    }
+
+    bool CanFaceOffContinue(int chipHolderCount)
+    {
+        // Fewer chip holders can simply mean an all-in, so only a higher count ends the face-off.
+        if (chipHolderCount != FACE_OFF_LIMIT)
+            return chipHolderCount < FACE_OFF_LIMIT;
+
+        for (int i = 0; i < DataManager.instance.mMyGameInfo.players.Length; ++i)
+        {
+            PLAYER_INFO item = DataManager.instance.mMyGameInfo.players[i];
+
+            if (item.table_chip > 0 && item.uid.ToString() == mFaceOffUid)
+                return true;
+        }
+
+        return false;
+    }
+
+    void EndFaceOff()
+    {
+        // A video chat outside of a face-off is left alone.
+        if (!GameData.IsFaceOff || mFaceOffUid == null)
+            return;
+
+        if (Ui.IsActive<UiWindow>(TypeUiPop.CAM_MANAGE) == (int)ActiveState.OPEN)
+            Ui.HideUi<UiWindow>(TypeUiPop.CAM_MANAGE);
+
+        GameData.IsFaceOff = false;
+        GameData.IsRtcOnFromMe = false;
+        mFaceOffUid = null;
     }
 
     /// <summary>
@@ -78,6 +121,9 @@
 
         if (activePlayerCount == 1 && DataManager.instance.mMyGameInfo.players[DataManager.instance.mMySeatNo].player_state == 3)
         {
+            // The opponent is gone, so the face-off window must not stay open with the result.
+            EndFaceOff();
+
             // The WIN value is passed as its integer text, which becomes the result window's
             // message.
             Ui.ShowUi<UiWindow>(TypeUiPop.TOURNAMENT_RESULT, ((int)TypeTournamentResult.WIN).ToString(), null);
